The firmware update always switches the serial link to 3,000,000 baud after the lens enters boot mode, and that number is written straight into the request code. Some USB-serial adapters or cables cannot hold that rate, and there is no way to pick a slower transfer rate without rebuilding the tool. The application should be able to set the boot-mode transfer rate before an update starts. The default must stay 3,000,000, and invalid values must be rejected. The link must still return to the normal 19200 baud afterwards, exactly as it does today.

Today FirmUpdateStart puts the control into firmware mode, sleeps 10 ms, and calls serial.ChangeBaudrate(1000000 * 3). It then waits up to timeout_ms_for_firmup for the lens's send request. If no request arrives in time, it calls ChangeBaudrate(19200) and reports failure. FirmUpdateFinish leaves firmware mode and, in comm mode, calls ChangeBaudrate(19200) again. The only fixed point is the pair of literals. There is no property, argument or field behind the 3,000,000, so a caller has no lever at all. The restore rate appears twice as a bare 19200 as well.

The need comes from the hardware side. 3,000,000 baud is at the upper edge of what many USB-serial bridges handle reliably. When the link cannot carry it, the symptom is a 10-second wait in ReceiveSendRequest followed by failure. The user cannot fall back to a slower rate that would still work.

I want a public static property on LensClient, FirmUpdateBaudrate, that holds the boot-mode transfer rate. FirmUpdateStart reads it at the moment it switches rates. The backing field starts at 1000000 * 3, so FirmwareUpdateModel and every other existing caller see exactly today's behaviour without touching anything. The setter rejects zero and negative values with ArgumentOutOfRangeException, using the same System namespace the file already imports. A bad value then fails where it is set, not deep inside a serial call during an update.

I consider adding a baud-rate parameter to FirmUpdateStart instead. That would change a public signature that FirmwareUpdateModel calls, and it would spread the choice across call sites. A static property fits the class better, because LensClient is already a static front end with static settings such as MockMode. It also lets the application set the rate once at startup or from a settings screen.

The normal rate is different. It has to match whatever rate the port is opened at for ordinary packets, so letting callers change it would risk leaving the link unusable after an update. I keep it fixed but give it one name, a private const NormalBaudrate of 19200, and use it in both restore paths: the send-request timeout in FirmUpdateStart and FirmUpdateFinish. That makes clear which of the two rates is adjustable and keeps the two restores from drifting apart. The comments in both methods mention 19200 explicitly, and the one in FirmUpdateStart also mentions 3,000,000, so I reword them to refer to the configured rate and the normal rate.

On edge cases, the property is only read inside the CommMode branch of FirmUpdateStart. The mock branch never calls ChangeBaudrate, so mock mode ignores the setting entirely. Changing the property while an update is running has no effect on that update. The rate was already applied and is only read at the next FirmUpdateStart. The doc comment says so, rather than adding a lock or a guard that the static, single-threaded call pattern does not need. The internal ChangeBaudrate pass-through is untouched. The timeouts stay as they are: a slower rate lengthens the data transfer but not the wait for the send request.

Here are two concrete cases. With no configuration, FirmUpdateStart calls ChangeBaudrate(3000000) before and after the change. On a timeout it calls ChangeBaudrate(19200) in both versions, and FirmUpdateFinish calls ChangeBaudrate(19200). If the application sets FirmUpdateBaudrate to 1000000, the new code calls ChangeBaudrate(1000000) when entering boot mode, while the restore still goes to 19200. Setting FirmUpdateBaudrate to 0 throws ArgumentOutOfRangeException and leaves the previous value, 3,000,000 by default, in place.

A test should pin down several things. The getter returns 3000000 before anything is set. Assigning 0 and -1 throws while a positive assignment round-trips. In mock mode, FirmUpdateStart still reports success regardless of the configured value. With a fake control, checking that ChangeBaudrate receives the configured value and then NormalBaudrate on timeout would cover the comm path. That probably needs a test seam around UsbSerialControl that still has to be checked for.

@@ -41,6 +41,32 @@
         private static readonly int timeout_ms_for_firmup = 10 * 1000;
 
         /// <summary>
+        /// Rate used for ordinary command traffic. Every path that leaves boot mode returns the
+        /// link to this rate.
+        /// </summary>
+        private const int NormalBaudrate = 19200;
+
+        /// <summary>
+        /// Rate used for the block transfer once the lens is in boot mode. Defaults to 3,000,000.
+        /// FirmUpdateStart reads it when it switches rates, so a change takes effect from the next
+        /// update. Zero or negative values are rejected.
+        /// </summary>
+        private static int firmUpdateBaudrate = 1000000 * 3;
+
+        public static int FirmUpdateBaudrate
+        {
+            get { return firmUpdateBaudrate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "baud rate must be positive");
+                }
+                firmUpdateBaudrate = value;
+            }
+        }
+
+        /// <summary>
         /// Both sizes are 0x0100, that is 256 bytes, the same as one block returned by the
         /// whole-block GetLensData.
         /// </summary>
@@ -509,19 +535,20 @@
                 //ブートモードに移行
                 serial.SetFirmUpdateMode(true);
 
-                // Firmware mode is already set at this point. Once the rate rises to 3,000,000,
-                // the receive thread parses incoming bytes as update messages, and a send request
-                // from the lens raises sendRequestEvent. On timeout the rate returns to 19200.
+                // Firmware mode is already set at this point. Once the rate rises to
+                // FirmUpdateBaudrate, the receive thread parses incoming bytes as update messages,
+                // and a send request from the lens raises sendRequestEvent. On timeout the rate
+                // returns to NormalBaudrate.
                 System.Threading.Thread.Sleep(10);
 
                 //ブートモード用通信速度に変更
-                serial.ChangeBaudrate(1000000 * 3);
+                serial.ChangeBaudrate(firmUpdateBaudrate);
 
                 //作の送信要求を待つ
                 if (serial.ReceiveSendRequest(timeout_ms_for_firmup, out recv_data) == false)
                 {
                     //元に戻す
-                    serial.ChangeBaudrate(19200);
+                    serial.ChangeBaudrate(NormalBaudrate);
                     onReceive(false, null);
                     return;
                 }
@@ -653,9 +680,9 @@
         /// </summary>
         public static void FirmUpdateFinish()
         {
-            // Leaves firmware mode before restoring 19200 baud, so the receive thread returns to
-            // normal packet parsing. It does nothing when no control object exists, and in mock
-            // mode only the mode is reset.
+            // Leaves firmware mode before restoring NormalBaudrate, whatever FirmUpdateBaudrate was
+            // used, so the receive thread returns to normal packet parsing. It does nothing when no
+            // control object exists, and in mock mode only the mode is reset.
             if (serial == null) return;
 
             //通常モードに移行
@@ -664,7 +691,7 @@
             if (CommMode)
             {
                 //元に戻す
-                serial.ChangeBaudrate(19200);
+                serial.ChangeBaudrate(NormalBaudrate);
             }
         }
 
